Starting the server while a previous instance is still shutting down fails at once, so a scripted restart depends on lucky timing. Let the caller pass `--wait=<seconds>` to allow the old instance that long to disappear. Without the argument, start-up must behave as it does today.

The instance check makes one attempt: it creates the named mutex and reads `mutexCreated`. If the name still exists, the flag is false and start-up heads for the exception in the else branch. That suits a server that is meant to keep running, but it treats an instance in its last two seconds the same way. `Main` receives `args`, yet the check does not consult them, so a restart script has no means of asking for patience.

I want the wait to sit directly at this check, because only the mutex says when the old process has really gone. Calling `WaitOne` on the existing mutex looks tempting but is wrong here: the owner frees it immediately after creation, so `WaitOne` would succeed while the other server is still alive. What matters is whether the name exists, so I retry the creation. Each failed attempt has to dispose its own handle before pausing, otherwise this process would itself keep the name alive and never see it vanish.

Suppose the old instance disappears after two seconds. Today a start with `--wait=30` is refused immediately; with the new lines it retries every 250 milliseconds and continues shortly after those two seconds. If the old instance never leaves, `mutexCreated` is still false after about 30 seconds and the same refusal follows. With no argument the limit is `TimeSpan.Zero`, the loop body never runs, and the single attempt decides as before. When the first attempt succeeds, there is no delay whatever the limit.

The value is parsed as a `ushort`, which rules out negative numbers and caps the wait at 65535 seconds. Something like `--wait=abc` or `--wait=70000` counts as not given, so it falls back to the immediate decision. The comment about the false flag needs to mention the limit. A test should pin down the parsing for a valid, an invalid and a missing value, and check with a second process holding the mutex that start-up proceeds once that process exits, and is refused when it stays beyond the limit.

@@ -44,6 +44,22 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool SetDllDirectory(string lpPathName);
 
+        /// <summary>
+        /// Reads the optional argument --wait=seconds, the time a previous instance is given to
+        /// disappear. A missing or invalid value means no waiting.
+        /// </summary>
+        static TimeSpan GetInstanceWait(string[] args) {
+            const string prefix = "--wait=";
+
+            foreach (var arg in args) {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && ushort.TryParse(arg.Substring(prefix.Length), out var seconds)) {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+            }
+
+            return TimeSpan.Zero;
+        }
+
         public static void Main(string[] args) {
             // Sets the current directory to the application folder, because SchuleHost later uses
             // the current directory as the web content root.
@@ -98,9 +114,18 @@
                     GlobalContext.Properties["BugReportEmail"] = config.BugReportEmail;
                     GlobalContext.Properties["BugReportTelefon"] = config.BugReportTelefon;
 
-                    // mutexCreated is false when a mutex with this name already exists, which
-                    // leads to the exception in the else branch.
+                    // mutexCreated is false when a mutex with this name already exists. If that is
+                    // still so after the optional wait, it leads to the exception in the else branch.
+                    var instanceWait = GetInstanceWait(args);
+                    var waited = Stopwatch.StartNew();
                     var mutex = new Mutex(true, @"Local\ValreRixOnline", out var mutexCreated);
+
+                    while (!mutexCreated && waited.Elapsed < instanceWait) {
+                        // our own handle would keep the name alive, so close it before the next try
+                        mutex.Dispose();
+                        Thread.Sleep(250);
+                        mutex = new Mutex(true, @"Local\ValreRixOnline", out mutexCreated);
+                    }
 
                     if (mutexCreated) {
                         // free mutex immediately, it is only used to detect our own instances
